The fax phone book capabilities give callers the maximum name length and maximum phone number length as bare integers. Nothing here says whether a particular entry respects them, so each caller has to write the comparison and remember that the limits apply only to text that isn't blank. Let callers ask whether a proposed name or phone number is short enough for the device, and find out in one call which of the two is too long, so that they can point the user at the right field. Blank or null text passes. On an unsupported device the question should fail, as reading the limits does. Existing members keep their behaviour.

The class reports what a device allows in its fax phone book. Two of those facts are `NameStringLength` and `PhoneNumberStringLength`, both plain `int` properties. Their summaries carry a condition that the type cannot express: each is the maximum length when the text isn't blank. A caller holding a name typed by a user gets a number and has to turn it into a decision alone.

That decision is small but easy to get slightly wrong. The comparison has to be inclusive, because the value is a maximum, and blank text has to pass whatever the number is. A caller who writes a strict less-than rejects a name that exactly fills the field, and one who reads `Length` on a null string gets an exception. The rule belongs beside the limits it interprets.

So I want one question per field, `IsNameWithinLimit` and `IsPhoneNumberWithinLimit`, each returning a `bool`. Both rest on one private static method, `FitsLimit`, which takes the text and the maximum. The blank rule and the inclusive comparison then exist once, and the two fields cannot drift apart.

An entry screen usually has both values in hand and wants to mark every bad field at the same time. A single yes or no for the whole entry would lose which field is at fault. I therefore add `FindOverlongFields`, which returns a combination of `EntryFields` values: `None`, `Name`, `PhoneNumber`, or the last two together. It calls the two single checks and adds no rule of its own. I nest the enum in the class because `EntryFields` is too general a name to place in the shared namespace.

Throwing from a check would be another way to report an overlong value, but text that is too long is an ordinary outcome of user input, not a failure of the program. Shortening the text silently is worse still for a phone number, since a truncated number is a different number. Reporting and leaving the decision to the caller is the right extent for a class that describes capabilities.

I leave the Hashtable restrictions alone. `NumOneTouchKeys` is described as a range of key index values, and a similar check for it would be tempting, but it would need the keys and value types inside that table, and those have to be confirmed first. The length limits are integers with a stated meaning, so they can be acted on safely now.

Take a device whose `NameStringLength` is 16. Today a caller with the name "Accounting Dept." reads 16 and has to compare for itself; the name has 16 characters. With the new method, `IsNameWithinLimit` compares 16 with 16 and returns true. For "Accounting Depts." the length is 17 and the answer is false. An empty string or null returns true before any length is compared.

Now suppose the same device has a `PhoneNumberStringLength` of 10. Passing "Accounting Depts." and "555-010-0199" to `FindOverlongFields` gives `Name` and `PhoneNumber` combined, because the number has 12 characters with its dashes. With "5550100199" the number is exactly 10 long and only `Name` comes back. The count covers the string as passed, so the caller should hand over the text it intends to store, with or without separators.

The unsupported case needs care. When the discovery tree lacks the phone book, the constructor sets `Supported` to false and returns with `_faxPhoneBookObj` still null, and the comment there says that every property getter fails unless callers check `Supported` first. If a check returned true for blank text before touching the limit, an unsupported object would look as if it accepted the entry. Both public checks pass the property as an argument to `FitsLimit`, so the limit is read before the blank test runs, and the failure is the same one the getter gives, for blank text too. I prefer that to a new exception type, since callers already have to check `Supported`. The comment speaks only of getters, so it has to mention the checks as well.

Two smaller edges remain. Whitespace is not treated as blank: a name of three spaces has length 3 and is measured like any other, because it would presumably be sent as three characters. `string.Length` counts UTF-16 units, so a character outside the basic plane counts as two. If the device counts it as one, the check is slightly strict for such names, which errs towards refusing a name and not towards sending one that is too long. A reported maximum of zero is taken literally, so only blank text passes; whether the helper ever gives zero for a missing value still has to be checked.

Nothing that exists changes shape. The two length properties keep their names, their type and their summaries, and the new members are purely additional, so present callers compile and behave as before. I spell out the null and zero-length tests in `FitsLimit`, which needs nothing beyond the basic string members. The class summary gains a mention of the checks, because the class now does slightly more than expose values.

A test should pin the boundary for each field: a text exactly at the maximum passes and one character more fails. It should cover null and empty text, and all four results of `FindOverlongFields`, with different maximums for the two fields so that a swapped limit shows up. Finally, it should build the object for a device without the tree and confirm that both checks fail even for blank text, since that depends on the limit being read first and a later tidy-up could undo it unnoticed.

@@ -5,7 +5,8 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
 	/// <summary>
-	/// Exposes LEDM functionality for FaxPhoneBookCap.
+	/// Exposes LEDM functionality for FaxPhoneBookCap: the limits a device reports for its fax
+	/// phone book, and checks of a proposed entry against the length limits.
 	/// </summary>
 	public class hpLedmFaxPhoneBookCap : LowEndDataModel
 	{
@@ -18,6 +19,20 @@
 		/// the object that will be returned from the deserialized xml data for FaxPhoneBookCapVersion1
 		/// </summary>
 		private FaxPhoneBookCapHelper1 _faxPhoneBookObj;
+
+		/// <summary>
+		/// The fields of a phone book entry whose length the device limits. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EntryFields
+		{
+			/// <summary>no field</summary>
+			None = 0,
+			/// <summary>the name of the entry</summary>
+			Name = 1,
+			/// <summary>the phone number of the entry</summary>
+			PhoneNumber = 2
+		}
 
         /// <summary>
         /// the collection of all supported tree versions for FaxPhoneBookCap
@@ -50,8 +65,8 @@
 			// exception, and no tree data is needed.
 			if (discoveryTree.DoesTreeExist(this.GetType()) == false)
 			{
-				// _faxPhoneBookObj stays null here, so every property getter fails unless callers
-				// check Supported first.
+				// _faxPhoneBookObj stays null here, so every property getter, and every check of an
+				// entry against the length limits, fails unless callers check Supported first.
 				Supported = false;
 				return;
 			}
@@ -95,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text is short enough for a length limit of the device. Blank text always
+		/// is, because the limits only apply to text that isn't blank.
+		/// </summary>
+		/// <param name="text">The text to check; null counts as blank.</param>
+		/// <param name="maxLength">The maximum length the device reports.</param>
+		/// <returns>true if the text is blank or not longer than maxLength</returns>
+		private static bool FitsLimit(string text, int maxLength)
+		{
+			if (text == null || text.Length == 0)
+				return true;
+			return text.Length <= maxLength;
+		}
+
+		/// <summary>
 		/// Range of one touch key index values. Value data for this restriction is a Hash Table.
 		/// </summary>
 		public Hashtable NumOneTouchKeys
@@ -130,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name is short enough for the device. Check Supported first.
+		/// </summary>
+		/// <param name="name">The proposed name; null counts as blank.</param>
+		/// <returns>true if the name is blank or not longer than NameStringLength</returns>
+		public bool IsNameWithinLimit(string name)
+		{
+			// The limit is read even for a blank name, so an unsupported object never says yes.
+			return FitsLimit(name, this.NameStringLength);
+		}
+
+		/// <summary>
 		///  Maximum length for the Name when it isn't blank. Value data for this restriction is an unsigned integer.
 		/// </summary>
 		public int NameStringLength
@@ -138,6 +178,33 @@
 			{
 				return this._faxPhoneBookObj.NameStringLength;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a phone number is short enough for the device. Check Supported first.
+		/// </summary>
+		/// <param name="phoneNumber">The proposed phone number; null counts as blank.</param>
+		/// <returns>true if the number is blank or not longer than PhoneNumberStringLength</returns>
+		public bool IsPhoneNumberWithinLimit(string phoneNumber)
+		{
+			// The limit is read even for a blank number, as for the name.
+			return FitsLimit(phoneNumber, this.PhoneNumberStringLength);
+		}
+
+		/// <summary>
+		/// Finds the fields of a proposed entry that are too long for the device. Check Supported first.
+		/// </summary>
+		/// <param name="name">The proposed name; null counts as blank.</param>
+		/// <param name="phoneNumber">The proposed phone number; null counts as blank.</param>
+		/// <returns>The fields that are too long, or EntryFields.None if both fit</returns>
+		public EntryFields FindOverlongFields(string name, string phoneNumber)
+		{
+			EntryFields overlong = EntryFields.None;
+			if (IsNameWithinLimit(name) == false)
+				overlong |= EntryFields.Name;
+			if (IsPhoneNumberWithinLimit(phoneNumber) == false)
+				overlong |= EntryFields.PhoneNumber;
+			return overlong;
 		}
 
 		/// <summary>
